Link schema registration can report success while links still open something else. If a scheme key such as "tel" was set up earlier by another program, it may still hold a delegate handler, a DDE or drop target entry, or a default verb other than open. Any of these can win over our command, yet the key counts as valid and is never repaired. Such a key should count as invalid and be repaired like any other wrong registration, with the leftovers cleared and open as the default verb. Registrations without leftovers must stay valid and untouched.

The purpose of this check is to answer one question: if someone opens a link of this scheme, does our executable start with it? IsSchemaKeyValid answers something narrower. It compares values with what we expect, its last comparison being the default value of shell\open\command against expectedOpenCommand, and then it returns true. That proves our command is written down. It does not prove that the shell will use it.

The shell has several ways to carry out a verb, and the command string is only one of them. A DelegateExecute value beside the command names a COM handler, which is called instead of the command line. A ddeexec subkey under the verb brings in a DDE conversation, and a DropTarget subkey hands the item to a drop target object. One level up, the default value of the shell key chooses which verb runs when none is requested, so a value other than open skips our verb altogether.

The writing side has the matching gap. RegisterSchemaInKey sets the default value of the command key and goes straight to IsSchemaKeyValid. The keys come from CreateSubKey, which opens an existing key with its contents intact, so whatever an earlier owner stored there survives. A scheme like "tel" is one that other programs plausibly claim too, which makes this a realistic state and not a theoretical one.

Take an app path of C:\App\x.exe and a "tel" key whose command key has the default value "C:\App\x.exe" "%1" plus a DelegateExecute value of {11111111-2222-3333-4444-555555555555}. The other expected values match as well. Today the command comparison passes, the method returns true, and the key is taken as valid although the shell goes to the COM handler. With the new check the same key gives false, because GetValue on DelegateExecute is not null. The rewrite then deletes that value, and the check that follows returns true for a key that really leads to us.

A second case is a shell key whose default value is "call". At present nothing in the closing part of the check reads that value, so the result is again true, while a link opened without an explicit verb runs call. Under the new rule "call" is neither empty nor open, so the key is invalid, and the repair sets the default to "open". Any call verb itself stays in the registry, since it does no harm once it is no longer the default.

The most obvious alternative is to delete the whole scheme key and build it again from nothing. I don't want that. It would throw away unrelated verbs and values belonging to other software, and a failure halfway would leave less than there was before. Removing only the entries that compete with our open command is enough to make the registration effective, and it keeps the code as an in-place rewrite.

Another option is to clean up on writing only and leave the check alone. That would miss the very keys that matter, because a key whose expected values already match is reported as valid and probably never reaches the writer. The check and the repair have to agree on the same set of leftovers. For that reason the subkey names sit in one array used by both, and the default verb rule is one small method that both call. Otherwise the two could drift apart and the repair could end by failing its own check.

I have to be careful not to disturb good registrations. An ordinary key written by this code has no default value on shell, so a missing or empty default must count as fine, and the shell falls back to open in that case. I also accept "Open" in any casing, since verb names are not case sensitive. The repair writes the default only when that rule fails, so a fresh registration gets exactly the values it gets now and an existing clean one is not rewritten on the next start.

For DelegateExecute and the two subkeys I test for presence only, not for content. An empty value may well be harmless, but judging it would mean copying the shell's own precedence rules, and clearing it costs nothing. Both deletions pass false for the throw-on-missing argument, so the normal case where nothing is left over goes through quietly. If a deletion is refused, the exception reaches the existing catch in RegisterSchemaInKey, which logs and returns false, so no half-cleaned key is called a success.

From outside, the difference is that some keys move from valid to invalid. The application lifetime code simply calls Register() with no arguments, so nothing changes in how it is used. A machine-wide key with leftovers will probably lead to a repair attempt there and, without the rights for it, to a per-user registration, as for any other invalid key. One thing still has to be checked: whether a machine-wide DelegateExecute shows through the shell's merged view when only the per-user key is ours. I leave that outside this change, which is about the key being checked or written.

The comments need to follow. The enum summary describes Invalid as values that don't match or a key that can't be read, which no longer covers everything. The summary on RegisterSchemaInKey promises only that values read back match, and the one on IsSchemaKeyValid speaks only of string comparisons. Each should also mention entries that take precedence over the open command.

A test should work against a scratch scheme under the current user. It should pin that a clean key is valid and gains no default on shell, that each leftover alone makes an otherwise matching key invalid, and that after the rewrite the leftover is gone and the check passes. One more case should show that an unrelated verb under shell survives the repair, and another that a shell default of "Open" is accepted as it stands.

@@ -19,8 +19,8 @@
     private readonly ILogger<UrlSchemaService> m_logger;
 
 	/// <summary>
-	/// Missing means no key was found; Invalid covers both a key whose values don't match and a key
-	/// that could not be read.
+	/// Missing means no key was found; Invalid covers a key whose values don't match, a key with
+	/// entries that take precedence over the open command, and a key that could not be read.
 	/// </summary>
 	private enum SchemaRegistrationState
 	{
@@ -30,6 +30,13 @@
 	}
 
 	private const string SCHEMA_PROTOCOL_KEY = "URL Protocol";
+	private const string DELEGATE_EXECUTE_VALUE = "DelegateExecute";
+	private const string OPEN_VERB = "open";
+
+	/// <summary>
+	/// Subkeys of shell\open that make the shell open a link in another way than by the command.
+	/// </summary>
+	private static readonly string[] OPEN_OVERRIDE_KEYS = { "ddeexec", "DropTarget" };
 
     public UrlSchemaService(ILogger<UrlSchemaService> logger)
 	{
@@ -204,8 +211,9 @@
 	}
 
 	/// <summary>
-	/// Writes the values that IsSchemaKeyValid expects and then runs that check, so true means the
-	/// values read back match. For "tel" and an app path of C:\App\x.exe, the default value becomes
+	/// Writes the values that IsSchemaKeyValid expects, clears leftovers that would take precedence
+	/// over the open command and then runs that check, so true means the values read back match and
+	/// the command is in effect. For "tel" and an app path of C:\App\x.exe, the default value becomes
 	/// "URL:tel Protocol", DefaultIcon becomes "C:\App\x.exe,0" and the open command becomes
 	/// "\"C:\App\x.exe\" \"%1\"".
 	/// </summary>
@@ -238,6 +246,11 @@
 			// contains spaces as one argument.
 			commandKey.SetValue(null, $"\"{appPath}\" \"%1\"", RegistryValueKind.String);
 
+			if (!RemoveOpenOverrides(schemaKey, commandKey, schema))
+			{
+				return false;
+			}
+
 			return IsSchemaKeyValid(schemaKey, schema);
 		}
 		catch (Exception e)
@@ -248,8 +261,9 @@
 	}
 
 	/// <summary>
-	/// Every comparison is an exact string match, so a changed app path, a missing value or a
-	/// non-string value makes the key invalid.
+	/// Every comparison with an expected value is an exact string match, so a changed app path, a
+	/// missing value or a non-string value makes the key invalid. An entry that takes precedence
+	/// over the open command makes it invalid too, even if all expected values match.
 	/// </summary>
 	private bool IsSchemaKeyValid(RegistryKey schemaKey, string schema)
 	{
@@ -283,6 +297,61 @@
 			{
 				return false;
 			}
+
+			// With this value present the shell calls a COM handler instead of the command.
+			if (commandKey?.GetValue(DELEGATE_EXECUTE_VALUE) is not null)
+			{
+				return false;
+			}
+		}
+
+		foreach (string overrideKeyName in OPEN_OVERRIDE_KEYS)
+		{
+			using RegistryKey? overrideKey = schemaKey.OpenSubKey($@"shell\open\{overrideKeyName}");
+			if (overrideKey is not null)
+			{
+				return false;
+			}
+		}
+
+		using RegistryKey? shellKey = schemaKey.OpenSubKey("shell");
+		return IsOpenDefaultVerb(shellKey);
+	}
+
+	/// <summary>
+	/// The default value of the shell key names the verb used when none is requested; without one
+	/// the shell uses "open".
+	/// </summary>
+	private static bool IsOpenDefaultVerb(RegistryKey? shellKey)
+	{
+		string? defaultVerb = shellKey?.GetValue(null) as string;
+		return string.IsNullOrEmpty(defaultVerb)
+			|| string.Equals(defaultVerb, OPEN_VERB, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Clears exactly what IsSchemaKeyValid rejects as taking precedence over the open command.
+	/// Other verbs of the schema are kept.
+	/// </summary>
+	private bool RemoveOpenOverrides(RegistryKey schemaKey, RegistryKey commandKey, string schema)
+	{
+		commandKey.DeleteValue(DELEGATE_EXECUTE_VALUE, false);
+
+		foreach (string overrideKeyName in OPEN_OVERRIDE_KEYS)
+		{
+			schemaKey.DeleteSubKeyTree($@"shell\open\{overrideKeyName}", false);
+		}
+
+		using RegistryKey? shellKey = schemaKey.CreateSubKey("shell", true);
+		if (shellKey is null)
+		{
+			m_logger.LogError("Failed to open shell key for '{0}:' schema", schema);
+			return false;
+		}
+
+		if (!IsOpenDefaultVerb(shellKey))
+		{
+			shellKey.SetValue(null, OPEN_VERB, RegistryValueKind.String);
 		}
 
 		return true;
